A transform's Result assumes its text is in the environment's encoding. A transform that produces bytes in another encoding without a byte-order mark, such as ISO-8859-1 output under a UTF-8 environment, has its non-ASCII characters garbled when the result is read as text, XML or a bundle. Text results likewise can only be turned into bytes in the environment's encoding. Let whoever creates a Result from a string or a stream state its encoding, and let consumers ask which one applies. A byte-order mark should still win, and results created without a stated encoding must behave as today.

Result holds the output of a transform in one of three forms and converts it when someone asks. Two of those conversions cross the line between characters and bytes: GetStream encodes string input through a StreamWriter, and GetTextReader decodes bytes through a StreamReader. Both take _Env.Encoding, and neither constructor that accepts text or a stream gives the producer a way to say anything different.

That is fine while the producer follows the environment. But the producer is the one party that really knows how its bytes were written. An XSLT stylesheet, for instance, can choose its own output encoding, and SmclBundleXsltTransform builds its result with new Result(source.Env, ms). Whether its stream can actually differ from the environment's encoding still has to be checked there, but if it does, it currently has nowhere to put that knowledge.

Take the four bytes 63 61 66 E9, which are "café" in ISO-8859-1, and an environment whose encoding is UTF-8. There is no byte-order mark, so GetTextReader decodes them as UTF-8. The lone E9 is not a valid sequence, and the reader returns "caf" followed by the replacement character. With ISO-8859-1 stated for the stream, the same call returns "café". The loss happens during decoding, so nothing downstream can recover the letter.

The string direction is not corrupt in the same way, but it is just as inflexible. Given the string "é" and a UTF-8 environment, GetStream writes C3 A9, possibly after a preamble depending on the encoding object. With ISO-8859-1 stated it writes the single byte E9. A transform that produces text destined for a consumer with a fixed encoding then no longer needs to encode it by hand and pass a stream instead.

I add a constructor overload with an encoding for string input and one for stream input, and have the two existing constructors forward null. Null means that nothing was stated. The existing signatures stay, so new Result(source.Env, ms) compiles and behaves as before. Optional parameters would be shorter, but replacing the two-argument constructors that way would break assemblies already compiled against them, and the transforms are meant to be extended by other code.

One alternative is to have the producer change the Encoding on the environment before it builds the result. I reject that because the environment is shared: Result keeps the reference it is given, and with source.Env that is the environment of the source bundle. Changing it to describe one output would alter how everything else using that environment reads and writes text.

Another alternative is to sniff the encoding from an XML declaration at the start of the bytes. That would change results for callers who state nothing, it would do nothing for non-XML text, and GetTextReader would need a small parser of its own. An explicit statement from the producer is simpler and covers both kinds of content. I do want the stream constructor's comment to say that a declaration is not consulted, because people may well expect it to be: the XML side reads already decoded text.

The choice between stated and environment encoding should live in one spot, so I add a public Encoding property that returns the stated encoding, or the environment's if none was stated. Both conversions use it. It is also useful to consumers: someone who copies GetStream to a response or a file needs to know which encoding to announce, and today can only guess it from the environment. I considered resolving the fallback in the constructor, but both conversions currently read _Env.Encoding at the time of the call, so a later change to the environment shows through. Keeping the fallback lazy preserves that.

Byte-order marks keep their priority. The StreamReader is still created with detection switched on, so bytes that begin with EF BB BF are decoded as UTF-8 even if the producer stated ISO-8859-1. A mark is evidence in the data itself, and that is how the environment's encoding is already treated, so a stated encoding should rank no higher. It follows that the property reports the encoding used in the absence of a mark, and its comment has to say so, otherwise a consumer could take it as the detected one.

Bundle input gets no such option. There the bytes come from _InputBundle.Save(ms, false), and Save receives no encoding, so a stated value could describe the output wrongly without influencing it. The bundle constructor leaves the field null, and the text reader goes on decoding the serialized form with the environment's encoding. String input read through GetTextReader also stays untouched by a stated encoding, since it is wrapped in a StringReader and never becomes bytes.

Stating an encoding does not rewrite the content. If a string carries an XML declaration that names UTF-8 and the producer states ISO-8859-1, GetStream emits ISO-8859-1 bytes under a misleading declaration. The same mismatch is possible today with the environment's encoding, and keeping the two consistent is the producer's job. Encodings with a preamble behave as they already do with StreamWriter: stating Encoding.Unicode for "é" gives FF FE E9 00.

Tests should pin the ISO-8859-1 case through both GetTextReader and GetXmlReader, with a UTF-8 environment, and check that the letter survives. They should check that a string with a stated encoding yields the expected bytes from GetStream, that a UTF-8 mark beats a stated ISO-8859-1, and that the property returns the stated value when there is one. For the unstated case, one test should change the environment's encoding after construction and confirm that the result follows it, since that is the behaviour an eager fallback would silently break. The comments on GetStream and GetTextReader that speak only of the environment's encoding become untrue, so I reword them along with the code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Evnorio.Smcl.DOM;
 
@@ -16,21 +17,43 @@
 	public abstract class SmclBundleTransform {
 		/// <summary>
 		/// A constructor sets just one of the three inputs, and the accessors below parse or
-		/// serialize it on demand into the form the caller asks for.
+		/// serialize it on demand into the form the caller asks for. String and stream input may
+		/// come with the encoding its producer chose, which then replaces the environment's
+		/// encoding wherever text is converted to or from bytes.
 		/// </summary>
 		public class Result : MarshalByRefObject {
 			readonly SmclEnv _Env;
+			// Null when the producer stated no encoding.
+			readonly Encoding _Encoding;
 			SmclBundle _InputBundle;
 			readonly byte[] _InputBytes;
 			readonly string _InputString;
 			
-			public Result (SmclEnv env, string input) {
+			public Result (SmclEnv env, string input) : this(env, input, null) {
+			}
+
+			/// <summary>
+			/// The encoding is the one GetStream uses to turn the string into bytes. Null stands
+			/// for the environment's encoding. The string itself is not altered, so an XML
+			/// declaration in it should already name the same encoding.
+			/// </summary>
+			public Result (SmclEnv env, string input, Encoding encoding) {
 				_Env = env;
+				_Encoding = encoding;
 				_InputString = input;
 			}
 
-			public Result (SmclEnv env, Stream input) {
+			public Result (SmclEnv env, Stream input) : this(env, input, null) {
+			}
+
+			/// <summary>
+			/// The encoding is the one the bytes in the stream were written in. Null stands for the
+			/// environment's encoding. An encoding named in an XML declaration inside the stream is
+			/// not consulted, so a producer that departs from the environment has to state it here.
+			/// </summary>
+			public Result (SmclEnv env, Stream input, Encoding encoding) {
 				_Env = env;
+				_Encoding = encoding;
 				if (input is MemoryStream) {
 					// Rewinding and shrinking the capacity to the length makes GetBuffer return an
 					// array holding exactly the written bytes, with no unused tail.
@@ -49,6 +72,18 @@
 				_InputBundle = input;
 			}
 
+			/// <summary>
+			/// The encoding stated by the producer, or else the environment's current encoding.
+			/// A byte-order mark in stream input still takes precedence when the text is read, and
+			/// is not reflected here.
+			/// </summary>
+			public Encoding Encoding {
+				get {
+					// The environment is asked on each call, so later changes to it show through.
+					return _Encoding ?? _Env.Encoding;
+				}
+			}
+
 			public SmclBundle Bundle {
 				get {
 					// The bundle is parsed once on first access and kept, so later reads return
@@ -61,9 +96,9 @@
 			}
 
 			/// <summary>
-			/// Each call builds a fresh stream. String input is encoded with the environment's
-			/// encoding and bundle input is serialized, and the stream is rewound before it is
-			/// returned.
+			/// Each call builds a fresh stream. String input is encoded with the encoding given by
+			/// the Encoding property and bundle input is serialized, and the stream is rewound
+			/// before it is returned.
 			/// </summary>
 			public MemoryStream GetStream() {
 				if (_InputBytes != null) {
@@ -71,7 +106,7 @@
 				} else {
 					MemoryStream ms = new MemoryStream(_InputString != null ? _InputString.Length*2 : 0);
 					if (_InputString != null) {
-						StreamWriter sr = new StreamWriter(ms, _Env.Encoding);
+						StreamWriter sr = new StreamWriter(ms, Encoding);
 						sr.Write(_InputString);
 						sr.Flush();
 					} else {
@@ -86,9 +121,9 @@
 				if (_InputString != null) {
 					return new StringReader(_InputString);
 				} else {
-					// A byte-order mark in the bytes takes precedence; otherwise the environment's
-					// encoding is used.
-					return new StreamReader(GetStream(), _Env.Encoding, true);
+					// A byte-order mark in the bytes takes precedence; otherwise the encoding stated
+					// by the producer is used, or the environment's if none was stated.
+					return new StreamReader(GetStream(), Encoding, true);
 				}
 			}
 
